A straight measurement's two ends follow different snapping rules. With grid snapping on, only the end point lands on the grid. Holding Ctrl snaps only the start point. Lines can start off-grid and measure fractional square counts. Both ends should follow one rule.

Today `StartPlacement` snaps the press point to a grid half corner only when `InputManager.CtrlHeld` is true. `Placing` snaps the dragged end only when `MapOptions.SnapToGrid` is on. The comment above the Ctrl check admits that the two ends can follow different rules. In practice this is a bug rather than a feature. With grid snapping enabled and no Ctrl, the line starts wherever the mouse was pressed but ends on the grid. The square count and unit distance are then measured from an arbitrary point, so they rarely come out as clean values. The reverse case is also odd: Ctrl gives a snapped start, but releasing Ctrl-drag leaves the end free unless the global option is on.

The fix is a single rule that covers both ends. A point snaps to `UIUtilities.MousePointToGridHalfCorner` when grid snapping is on or Ctrl is held. I put that rule in one small private helper next to `Placing`, and both methods call it, so the rule cannot drift apart again. I keep the existing snapping function and both triggers. I prefer this to dropping Ctrl in favour of the option alone, because Ctrl is clearly a deliberate quick-snap shortcut and users probably rely on it.

Here is an example with snapping on and no Ctrl. Say the press lands at (0.3, 0) and the nearest half corner is the origin, and the drag end snaps to (7.68, 0). The present code measures 7.38 / 2.56, which gives 2.88 squares and a label of "2.88sq.". The new code snaps the start to (0, 0) and reports "3.00sq.". With squareSize 5, the unit label becomes 15.00 instead of 14.41.

For edge cases: with the option off and Ctrl not held, neither end snaps, exactly as before. Holding Ctrl while dragging now also snaps the end point, which is a behaviour change callers will notice. The coordinate label keeps its signed offset in squares, since only the inputs change. The outdated comment about the two ends following different rules has to go. A test should check that, with SnapToGrid on, the start point equals the snapped press point. It should also check that Ctrl alone snaps the dragged end.

@@ -18,12 +18,8 @@
 
     public void StartPlacement(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
-        // Ctrl snaps the start point only at press time, while Placing snaps the end point only
-        // when grid snapping is on, so the two ends can follow different rules.
-        if (InputManager.CtrlHeld)
-        {
-            mousePos = UIUtilities.MousePointToGridHalfCorner(mousePos);
-        }
+        // The start point follows the same snapping rule as the end point in Placing.
+        mousePos = SnapPoint(mousePos);
 
         startPoint = mousePos;
         placingTile = GameObject.Instantiate(Resources.Load("Prefabs/UI/Measurement/MeasurementToolStraight"), CanvasManager.PopunderCanvas) as GameObject;
@@ -42,14 +38,21 @@
         }
     }
 
+    // Both ends snap to a grid half corner when grid snapping is on or Ctrl is held.
+    Vector2 SnapPoint(Vector2 mousePos)
+    {
+        if (MapOptions.SnapToGrid || InputManager.CtrlHeld)
+        {
+            return UIUtilities.MousePointToGridHalfCorner(mousePos);
+        }
+        return mousePos;
+    }
+
     public void Placing(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
         if (m)
         {
-            if (MapOptions.SnapToGrid)
-            {
-                mousePos = UIUtilities.MousePointToGridHalfCorner(mousePos);
-            }
+            mousePos = SnapPoint(mousePos);
 
             Vector2 distance = mousePos - startPoint;
             // One grid square is taken as 2.56 world units. For example, a drag of (7.68, 0) is 3
